The "Set countername" test (IStats 02) changes the countername on the shared stats service and never puts it back. Anything that reads it afterwards gets the test's value, and running the test again fails although the setter works, because the name it sets is already there. Starting it again while an earlier run is still waiting also makes the earlier run report over and over. The test should pass whatever countername it starts from, restore that countername before reporting, and give one result when runs overlap, with the newer run taking over from the older.

Test 02 reads the countername into a local, sets "something.different", and lets a timer callback compare the two later. Nothing in the callback writes the first value back, so the service keeps the test's name once the result is out. The service is shared, so whatever reads the countername next gets a value the test invented.

The same leftover breaks the test itself. Say the service starts with "player.one". The first run sets "something.different", the callback finds a value that differs from "player.one" and equals the expected text, and it reports PASSED. The second run reads "something.different" as its original, sets the same text again, and the first comparison is false, so it reports FAILED. The comment above the condition even describes this outcome. The setter did nothing wrong in either run.

Restoring the name cures the second run, but not a service that already holds "something.different" when the test first sees it, for instance because the name was stored after an earlier session. I don't know that the service keeps it between sessions, but it is plausible. So the name to set has to depend on the name found: "something.different" normally, and "something.else" when the original is already "something.different". With that start, the present lines give FAILED; the new ones set "something.else", see it come back, report PASSED and restore "something.different". I keep both comparisons, so the check is as strict as before.

The timer has a separate fault. The handler stops whatever the timer field refers to, not the timer that raised the event. Suppose run A starts at 0 seconds and run B at 0.5. B overwrites the field. At 1 second A's timer fires, stops B's timer and reports. A's own timer was never stopped and repeats by default, so it fires at 2 seconds, at 3, and so on, reporting each time, while B never reports at all.

Each run therefore needs its own timer held in a local that the handler captures, and AutoReset set to false so it raises Elapsed once. That alone stops the endless reports, but overlapping runs would still disturb each other's countername: B would read A's test name as its original and later restore the wrong thing. I considered letting both runs finish independently and dropped it, since there is only one countername on the service and two runs can't both own it.

Instead the newer run takes over. When it starts and finds a run still waiting, it stops that timer and keeps the original already on record, rather than reading the service again. In the example, B stops A at 0.5 seconds, still knows "player.one", and at 1.5 seconds reports once and restores "player.one". B sets the same test name A had set, which is fine because A's value was never judged. The consequence is that A gives no result of its own; the result goes to the runner passed to B. That seems right for one test id.

Stopping a timer does not guarantee silence, because the callback comes in on another thread and may already be under way. So the handler takes a lock and compares its own timer with the field before doing anything; if a newer run has replaced it, it returns without reading, restoring or reporting. The start of a run takes the same lock, so a new run can't read the test name halfway through the old one's restore.

Restoring goes before reporting, since a runner may well start the next test as soon as it hears of a result. According to the comment in the method, setting the countername forces an update that takes time to come back, so a test that starts immediately could in principle still see the old value for a moment. I don't add a second wait for that: the test's own verdict doesn't depend on it.

The restore adds a call to the setter from the timer thread, and the present handler only calls the getter there. Whether the setter is safe off the main thread still has to be checked against the service. In case it throws, the report sits in a finally block, so a result always goes out, and the verdict is settled before the restore because it concerns the set, not the clean-up. The field is cleared only after the restore succeeds, so if it fails, the next run on that instance still holds the true original and tries again.

The wait stays what it effectively is. The timer is built with 2000 but its interval is then set to 1000 before it is enabled, so 1000 is the value that counts, and I pass that directly. A null original also works: null differs from the test name, and null is what gets written back, though whether the setter accepts null is worth confirming.

To pin this down by hand, I would run test 02 twice in a row and expect PASSED both times with the starting countername intact; run it from "something.different" and expect the same; and start it twice within a second, expecting exactly one result and the original name afterwards. The comments at the top of the class and on the field describe the old arrangement, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Tests the statistics service at EvreNex.iStats and reports each result to the runner under spec
  * id "IStats" and the test's own id. Tests 01, 03 and 04 decide and report before they return.
- * Test 02 changes the shared countername on the service, then checks it later from a timer
- * callback. That timer is kept in the class's only field.
+ * Test 02 changes the shared countername on the service, checks it later from a timer callback
+ * and puts the original back before it reports. The class's fields hold the state of that run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,20 @@
 	{
 		
 		/// <summary>
-		/// Holds the timer that test 02 starts, so its Elapsed handler can reach and stop it;
-		/// running test 02 again on the same instance replaces the reference.
+		/// The timer of the current run of test 02, or null once that run has put the original
+		/// countername back. A newer run on the same instance takes the place of a waiting one.
 		/// </summary>
 		private System.Timers.Timer timer;
+		
+		/// <summary>
+		/// The countername found before test 02 changed it; valid while timer is not null.
+		/// </summary>
+		private string originalCountername;
+		
+		/// <summary>
+		/// Guards the two fields above, since Elapsed is raised on another thread.
+		/// </summary>
+		private readonly object counternameLock = new object ();
 		
 		
 		[GAPITest (id = "01", description = "Send stats with minimum variables")]
@@ -32,34 +42,36 @@
 		
 		[GAPITest (id = "02", description = "Set countername")]
 		public void TestSetCountername (GAPITestRunner testRunner) { 
-			string originalCountername = EvreNex.iStats.Countername;
-			
-			EvreNex.iStats.Countername = "something.different";
+			System.Timers.Timer runTimer = new System.Timers.Timer (1000);
+			string testCountername = BeginCounternameRun (runTimer);
 			
 			// because the countername is set then perforce an update,
 			// need to wait for the call back to come back in order
 			// to test that the setter method has correctly set the value
-			timer = new System.Timers.Timer (2000);
-			timer.Elapsed += (object source, ElapsedEventArgs e) => {
-				// Stopping first keeps the timer, which resets itself by default, from raising
-				// Elapsed again and reporting test 02 a second time.
-				timer.Stop ();
-				timer.Enabled = false;
-				
-				string counterNameAfterUpdate = EvreNex.iStats.Countername;
-				
-				// Both conditions must hold, so if the countername was already
-				// "something.different" before the set, the first comparison fails the test.
-				if (counterNameAfterUpdate != originalCountername &&
-						counterNameAfterUpdate == "something.different") {
-					testRunner.TestComplete ("IStats", "02", GAPITestStatus.PASSED);
-				} else {
-					testRunner.TestComplete ("IStats", "02", GAPITestStatus.FAILED);
+			runTimer.AutoReset = false;
+			runTimer.Elapsed += (object source, ElapsedEventArgs e) => {
+				lock (counternameLock) {
+					// A newer run has taken over; it restores the countername and reports.
+					if (timer != runTimer) {
+						return;
+					}
+					
+					bool passed = false;
+					try {
+						string counterNameAfterUpdate = EvreNex.iStats.Countername;
+						passed = counterNameAfterUpdate != originalCountername &&
+								counterNameAfterUpdate == testCountername;
+						
+						// If this throws, timer stays set and the next run keeps the original.
+						EvreNex.iStats.Countername = originalCountername;
+						timer = null;
+					} finally {
+						testRunner.TestComplete ("IStats", "02",
+								passed ? GAPITestStatus.PASSED : GAPITestStatus.FAILED);
+					}
 				}
-				
 			};
-			timer.Interval = 1000;
-			timer.Enabled = true;
+			runTimer.Enabled = true;
 			
 		}
 		
@@ -96,6 +108,27 @@
 			
 			return;
 		}
+		
+		
+		/// <summary>
+		/// Makes runTimer the current run of test 02, sets a countername that differs from the
+		/// original one and returns it. A run still waiting is stopped and its original is kept.
+		/// </summary>
+		private string BeginCounternameRun (System.Timers.Timer runTimer) {
+			lock (counternameLock) {
+				if (timer != null) {
+					timer.Stop ();
+				} else {
+					originalCountername = EvreNex.iStats.Countername;
+				}
+				
+				string testCountername = originalCountername == "something.different" ?
+						"something.else" : "something.different";
+				EvreNex.iStats.Countername = testCountername;
+				timer = runTimer;
+				return testCountername;
+			}
+		}
 	}
 
 }
